VergiOkuKey reports one installment whenever the tax item has no price row for the requested BeyanYili, even if the item has its own installment count. It should still return the item's installment count, with a price of 0, when no price exists for that year.

VergiOkuKey selects from SBTVERGIKALEMI V with a LEFT JOIN to SBTVERGIKALEMIFIYATLARI F on F.SBTVERGIKALEMIID=V.ID. The WHERE clause then filters on SBTVERGIKALEMIID and YILI. Both columns are unqualified, and they probably belong to the price table, since V is keyed by ID. Filtering on the joined table in WHERE throws away the rows where the join found nothing, so the LEFT JOIN acts as an inner join. NVL(F.VERGIFIYATI,0) can never fire. An item with no price for the year returns no row at all, and the C# falls back to price 0 and TaksitSayisi 1. The item's real installment count is lost.

The fix is to move the year condition into the ON clause and filter the outer table by its own key, V.ID. The item row then always comes back when the item exists. A missing price becomes 0 through the NVL that is already there, and TAKSITSAYISI goes through the existing CASE. I prefer this to a second query for the installment count. The SQL was already written to handle a missing price, and this change lets it do that. The id still comes from pReturn.VergiKalemi.Id, so the OkuKey lookup above still has to run first, as the comment above the SQL says.

Take an item with TAKSITSAYISI 4 and no price row for 2024. Today the query returns no rows and the result is price 0 with 1 installment. After the change it returns one row with price 0 and 4 installments. An item with TAKSITSAYISI -2 and a price of 100 for 2024 gives 100 and 1 both before and after. An unknown item code probably leaves VergiKalemi.Id at 0, so no row matches V.ID and the C# defaults still apply. If several price rows exist for the same year, the first row is still the one read.

The comment before the row-count check says an empty result means no match for the item and the year. That becomes false, so it has to describe the new cases. A test should cover an item with an installment count but no price for the requested year, and check that TaksitSayisi comes back as that count and VergiFiyati as 0.

@@ -72,12 +72,15 @@
 
                             FROM SBTVERGIKALEMI V
                             LEFT JOIN SBTVERGIKALEMIFIYATLARI F ON F.SBTVERGIKALEMIID=V.ID
-
-                            WHERE SBTVERGIKALEMIID=" + SqlVtIslem.SqlKolonEkle(pReturn.VergiKalemi.Id) + " AND YILI=" + SqlVtIslem.SqlKolonEkle(pType.BeyanYili);
+                                AND F.YILI=" + SqlVtIslem.SqlKolonEkle(pType.BeyanYili) + @"
+
+                            WHERE V.ID=" + SqlVtIslem.SqlKolonEkle(pReturn.VergiKalemi.Id);
             System.Data.DataTable dt = VtIslem.ExecuteReader(strSql);
-            // When no row matches the item and BeyanYili, the same defaults as the SQL fallbacks
-            // are used: price 0 and one installment. When several rows match, only the first is
-            // read.
+            // The year is matched inside the join, so an item without a price for BeyanYili still
+            // returns its row with price 0 and its own installment count. No row comes back only
+            // when the tax item itself is not found; then the same defaults as the SQL fallbacks
+            // are used: price 0 and one installment. When several price rows match the year, only
+            // the first is read.
             if (dt.Rows.Count == 0)
             {
                 pReturn.VergiFiyati = 0;
